Closing the conversation that is currently selected in the chat list takes it out of the list, but the selection stays on it. No other conversation is announced as active, so views that follow the selection are left on one that no longer exists in the list. Closing the selected conversation should open the next one in the list, or the previous one if it was last, exactly as if its tile had been clicked. If none remain, the list should simply have no selection, without an announcement. Closing a conversation that is not selected must leave the selection alone.

The close handler does one thing once it has the conversation: inside CheckAndInvoke it asks the ChatController for Communications and calls Remove with it. Nothing there looks at ViewModel.SelectedCommunication. The list loses the entry, while the view model's idea of what is selected is not consulted and, as far as this handler goes, not updated.

Selecting, on the other hand, is a two-part act in this control. Both tile click handlers assign ViewModel.SelectedCommunication and then fire an ApplicationEventArgs named SelectedCommunicationChanged with the conversation as Data. Other views learn about the active conversation through that event. Closing fires nothing of the kind, so a view that shows the active conversation probably keeps showing the closed one until the user clicks another tile.

Take a list of A, B and C with B selected. Under the present lines, closing B leaves A and C in the collection, the handler leaves SelectedCommunication at B, and it sends no event. The user sees two tiles, neither of which is the conversation that this control considers open. Anything typed into a view that follows the event would presumably still go to B.

What I want is what tabbed interfaces usually do: closing the open item opens the one next to it. For B that is C, because C takes its position. For the last entry there is nothing after it, so the previous one is the natural choice. With a single entry there is no neighbour at all, and the selection becomes empty.

I put the choice of neighbour in Vm, as GetNeighbour, because it is purely a question about the collection that Vm already exposes. It looks up the index, returns the entry at index + 1 if that is below Count, otherwise the entry at index - 1 if index is above zero, otherwise null. A missing collection or an entry that is not found also gives null, so there is never an out-of-range access.

The order inside the close handler matters. Both the check for whether the conversation is selected and the lookup of its neighbour have to happen before Remove. Afterwards the index is lost. There is also the chance that the list box is bound to SelectedCommunication and clears it by itself when the item disappears; reading the value first makes the result independent of that. The actual selection then follows the removal, so listeners receive the event when the closed conversation is already out of the collection.

To announce the neighbour I need the same assignment and event that the click handlers perform. Writing it a third time would invite the three to drift apart, so I pull it into SelectCommunication and let both click handlers call it. They still pass container.Content cast with as, so a click produces the same assignment, the same event name and the same Data as today, with the control itself as the sender.

I considered doing this from the collection's change notification instead, which would also catch removals made by other code. I decide against it. A removal the user did not ask for is not obviously a reason to open a different conversation under their hands, and such a handler would have to tell a replacement apart from a real removal. The request is about the close button, and that is where the user's intention is clear.

For the empty case I had to decide whether to send SelectedCommunicationChanged with null Data. That would tell other views to let go of the closed conversation, but those listeners probably read Data directly, and nothing in these lines promises that they accept null. I therefore only set SelectedCommunication to null and send nothing. Announcing an empty selection can be added later, once the listeners have been checked.

Closing a tile that is not selected must not disturb anything. With A, B and C and A selected, closing C finds that the selection is not equal to C, so no neighbour is looked up, the removal runs, and neither the property nor the event is touched. The same holds when nothing is selected, since comparing null with the conversation being closed is false.

For the comparison I use object.Equals rather than a reference check. Remove and IndexOf on an ObservableCollection use the default equality of the element type, so this keeps all three in agreement about which entry is meant, and it tolerates a null selection. If Communication does not define its own equality, the result is the same as comparing references.

Going back to the example, under the new lines closing B finds index 1, and 2 is below the Count of 3, so C is the neighbour. B is removed, SelectedCommunication becomes C, and the event goes out with C as Data. If C had been selected and closed instead, index 2 has no follower because 3 is not below 3, so B is opened. With only A present, GetNeighbour returns null and SelectedCommunication ends up null.

One limit remains: the handler goes by the selection held in this control's view model. If some other view announces an active conversation by itself, this control may not know about it, and it still has to be checked whether that ever happens. In that situation closing a tile would follow the local selection, which seems the least surprising rule for a list that owns it.

Tests should pin down GetNeighbour for the first, middle, last, only and unknown entry, since those cover every branch except the missing collection. At the level of the control, they should check that closing the selected entry fires the event exactly once with the neighbour after the removal, that closing the only entry clears the selection without an event, and that closing an unselected entry changes neither. A click on a tile should still produce one assignment and one event. I also update the header comment and describe on SelectedCommunication when it is null, since that is now a state the close button can lead to.

@@ -2,8 +2,10 @@
  * Shows the list of conversations held in ChatController's shared Communications collection.
  * Clicking a tile marks that conversation as selected here and broadcasts it as the active one. A
  * tile's close button removes the conversation from the shared collection, and the list updates
- * because Vm holds that same collection instance. Vm attaches to the collection the first time it
- * is read, and raises ShowNoMessagesText whenever the count changes.
+ * because Vm holds that same collection instance. Closing the selected conversation opens its
+ * neighbour in the list and broadcasts that one; closing any other conversation leaves the
+ * selection alone. Vm attaches to the collection the first time it is read, and raises
+ * ShowNoMessagesText whenever the count changes.
  */
 using PrideNix.DesktopApp.Plugins.Chat.Views.ViewModels;
 using MahApps.Metro.Controls;
@@ -48,13 +50,27 @@
             {
 
 
-                ViewModel.SelectedCommunication = container.Content as Plugins.Chat.Views.ViewModels.Communication;
-                Core.Controllers.ApplicationController.Instance.FireApplicationEvent(this, new Core.Controllers.ApplicationEventArgs<Plugins.Chat.Views.ViewModels.Communication>("SelectedCommunicationChanged")
-                {
-                    Data = container.Content as Plugins.Chat.Views.ViewModels.Communication
-                });
-            }
-        }
+                SelectCommunication(container.Content as Plugins.Chat.Views.ViewModels.Communication);
+            }
+        }
+
+        /// <summary>
+        /// Marks the conversation as selected here and broadcasts it, so that a click on a tile and
+        /// the move to a neighbour after a close reach other views in the same way.
+        /// </summary>
+        private void SelectCommunication(Plugins.Chat.Views.ViewModels.Communication communication)
+        {
+            ViewModel.SelectedCommunication = communication;
+            Core.Controllers.ApplicationController.Instance.FireApplicationEvent(this, new Core.Controllers.ApplicationEventArgs<Plugins.Chat.Views.ViewModels.Communication>("SelectedCommunicationChanged")
+            {
+                Data = communication
+            });
+        }
+
+        /// <summary>
+        /// Removes the conversation. If it was the selected one, its neighbour is opened instead;
+        /// if no other conversation is left, the selection is cleared without a broadcast.
+        /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // The button's enclosing tile carries the conversation as its DataContext.
@@ -67,7 +83,25 @@
             {
                 Core.Controllers.ApplicationController.Instance.CheckAndInvoke(() =>
                 {
+                    // Both are read before the removal: afterwards the position in the list is
+                    // lost, and a bound list may already have dropped its selection.
+                    bool wasSelected = object.Equals(ViewModel.SelectedCommunication, comm);
+                    var neighbour = wasSelected ? ViewModel.GetNeighbour(comm) : null;
+
                     Core.Controllers.ApplicationController.Instance.GetController<Core.Controllers.ChatController>().Communications.Remove(comm);
+
+                    if (wasSelected)
+                    {
+                        if (neighbour != null)
+                        {
+                            SelectCommunication(neighbour);
+                        }
+                        else
+                        {
+                            // Listeners are not told, as there is no conversation to hand them.
+                            ViewModel.SelectedCommunication = null;
+                        }
+                    }
                 });
             }
         }
@@ -127,6 +161,10 @@
                 }
             }
 
+            /// <summary>
+            /// The conversation opened from this list. Null until one is opened, and again after
+            /// the only remaining conversation is closed while it is selected.
+            /// </summary>
             public Plugins.Chat.Views.ViewModels.Communication SelectedCommunication
             {
                 get => _selectedCommunication;
@@ -151,6 +189,29 @@
                 }
             }
 
+            /// <summary>
+            /// The conversation to open when the given one is closed: the next one in the list, or
+            /// the previous one when the given one is last. Null when there is no other
+            /// conversation, or when the given one is not in the list.
+            /// </summary>
+            public Plugins.Chat.Views.ViewModels.Communication GetNeighbour(Plugins.Chat.Views.ViewModels.Communication communication)
+            {
+                var comms = Communications;
+                int index = comms == null ? -1 : comms.IndexOf(communication);
+
+                if (index < 0)
+                    return null;
+
+                // For example, with A, B and C in the list, closing B gives C and closing C gives B.
+                if (index + 1 < comms.Count)
+                    return comms[index + 1];
+
+                if (index > 0)
+                    return comms[index - 1];
+
+                return null;
+            }
+
 
             protected void OnPropertyChanged(string property)
             {
@@ -169,11 +230,7 @@
             {
 
                
-                ViewModel.SelectedCommunication = container.Content as Plugins.Chat.Views.ViewModels.Communication;
-                Core.Controllers.ApplicationController.Instance.FireApplicationEvent(this, new Core.Controllers.ApplicationEventArgs<Plugins.Chat.Views.ViewModels.Communication>("SelectedCommunicationChanged")
-                {
-                    Data = container.Content as Plugins.Chat.Views.ViewModels.Communication
-                });
+                SelectCommunication(container.Content as Plugins.Chat.Views.ViewModels.Communication);
             }
         }
     }
